When a block containing an ACK_GL call is reached over more than one call path, the error lists only the callers at the point where the paths split. If that point is several levels above the ACK_GL call, the user cannot tell how the listed blocks relate to it. A block with several call sites is also repeated, as in "A, A". The error should show the chain of blocks from the callers down to the one containing ACK_GL. It and the once-per-runtime-group error should name each block once, with its number of call sites when there are several.

The multiple-call check for ACK_GL starts in CheckAckGlCalls and hands the current block to IsBlockCalledMoreThanOnce. That method collects one entry in resultCallers for every call of the block, because the AddRange call selects the parent block of each call. With more than one entry it builds blockNames and creates a feedback entry. With exactly one entry it moves up to that single caller and asks the same question again.

The weakness is in what blockNames contains. The loop joins the BlockName of every entry in resultCallers and nothing else. It does not mention the block those callers call, nor any block the walk passed through on its way up. When the walk ends on the starting block this is enough. When it ends a few levels higher, the user gets names of blocks that may have no direct relation to the block containing ACK_GL.

Take a block C that contains the ACK_GL call, is called once by B, which is called once by A, which is called by X and by Y. Today the walk goes from C to B to A, finds two callers there, and blockNames becomes "X, Y". Neither X nor Y calls C, and the text does not say that A is where the paths split. The user has to rebuild the chain by hand from cross references.

The second weakness is repetition. If X calls C twice, resultCallers holds X twice and the text is "X, X". The present comment even states that a block with two call sites is listed twice. The information is correct, but it reads like a formatting mistake and does not say clearly that there are two call sites in one block.

The walk already passes every block I need, but it only keeps a number, m_CallLevel, which is raised before the recursive call and lowered after it. If I keep the blocks themselves instead, I get the path for free. So m_CallPath replaces m_CallLevel: the current block is put on the list before recursing and taken off afterwards. The list count is then exactly the old level, and the comparison with MAX_CALL_LEVEL keeps its meaning.

I considered keeping the counter and adding a list beside it, but then two members would describe the same state and could drift apart. I also considered passing the path as a parameter of the recursive method. That would work, but the walk state already lives in a member that is reset before each walk, so replacing the member in place fits the existing design better. Clearing the list at the start of each walk matters because the rule is constructed without arguments and the same instance is probably used for many nodes.

The text format needs some care. The argument ends up inside a message that is probably translated, so I do not want English words such as "called via" in it. An arrow between block names is neutral and compact, with the caller standing to the left of the block it calls. For the chain above the new argument is "X, Y -> A -> B -> C". It reads as X and Y both calling A, which calls B, which calls C.

The walk collects blocks from the bottom up, so at the moment of the error m_CallPath holds C and then B, while A is the block being examined. GetCallPathSuffix therefore starts with the examined block and then reads the list backwards. If it read the list forwards, the result would be "-> A -> C -> B", which looks plausible but is wrong, so I leave a comment at the loop.

If the starting block itself has several callers, m_CallPath is empty and the suffix is empty too. For C called directly by X and Y, the argument stays "X, Y", exactly as today. Adding "-> C" there would only repeat the block in which the ACK_GL call sits, and it would change a text that is already clear. Direct callers with one call site each therefore see no difference.

For the repetition I group the names and add the count in parentheses when it is greater than one. GroupBy in LINQ to Objects yields groups in the order in which their keys first occur, so the order of the names stays what it is now, apart from the dropped repeats. X calling C twice gives "X (2)", and the calls X, Y, X give "X (2), Y". I group by name rather than by block object, because the name is all the user sees and two equal names would be indistinguishable in the text anyway.

The once-per-runtime-group message uses a similar list. GetBlockNamesAckGlIsUsedIn joins the Name of every block that GetBlocksUsingAckGl returns, and that method probably yields a block once per call site. In that case a block with two ACK_GL calls appears there as "A, A". Sending both lists through the same JoinBlockNames helper keeps the two errors consistent, so that "A (2)" means the same thing in both. An empty sequence still gives an empty string, since string.Join over no groups returns one.

The depth limit stays at 25. The list can hold at most 25 blocks, because the walk only recurses while the count is below MAX_CALL_LEVEL. In the extreme case the callers are followed by 26 names, the examined block and the 25 on the list. That is a long message, but such a deep chain of single callers is unusual, and shortening it would hide the very blocks the user is looking for. When the limit is reached with a single caller, the recursion is skipped just as before.

Which blocks are reported does not change, nor does the number of feedback entries. The condition resultCallers.Count > 1 is the same, and the recursion takes the same steps with the same return value. Only the text argument of two messages differs. Anything that compares those texts literally would notice, and whether such a comparison exists still has to be checked, most likely in tests of this rule.

A test should pin down the direct case with two different callers, which must still give "X, Y", and the direct case with one caller calling twice, which must give "X (2)". It should cover the three-level chain with the exact text "X, Y -> A -> B -> C", because that catches a reversed path. Two checks in a row on the same rule instance should show that the path of the first walk does not leak into the second. One case with two ACK_GL calls in the same block should expect a count in the runtime group message.

@@ -43,16 +43,22 @@
         /// levels the walk stops and returns false.
         /// </summary>
         private const int MAX_CALL_LEVEL = 25;
+        /// <summary>
+        /// Separates the blocks of a call path in feedback texts; the caller stands to the left of
+        /// the block it calls.
+        /// </summary>
+        private const string CallPathSeparator = " -> ";
         #endregion Constants
 
         #region Members
         private ISemanticContext m_Context;
         private List<IFeedbackEntry> m_Result;
         /// <summary>
-        /// Recursion depth of the current walk; reset to 0 before each walk and raised and lowered
-        /// around every recursive call.
-        /// </summary>
-        private int m_CallLevel;
+        /// Blocks the current walk has passed on its way up, starting with the block that contains
+        /// the ACK_GL call. Cleared before each walk; a block is added before and removed after the
+        /// recursive call for its caller, so the count is the recursion depth.
+        /// </summary>
+        private readonly List<IFBlock> m_CallPath = new List<IFBlock>();
         #endregion Members
 
         #region Public Methods
@@ -91,7 +97,7 @@
                 var libCall = node as IFLibraryCallNode;
                 if (libCall != null && (libCall.CalledLibBlock.Name == AckGlF || libCall.CalledLibBlock.Name == AckGl))
                 {
-                    m_CallLevel = 0;
+                    m_CallPath.Clear();
                     // The returned boolean is discarded; only feedback entries added during the
                     // walk reach the result.
                     IsBlockCalledMoreThanOnce(m_Context.CurrentFBlock);
@@ -111,20 +117,12 @@
                 resultCallers.AddRange(callable.AllCallsOfCallable.Select(fNode => fNode.ParentBlock.FBlock));
             }
             // More than one call site is an error listing the callers, e.g. blocks A and B calling
-            // it give "A, B"; a block with two call sites is listed twice.
+            // it give "A, B"; a block with two call sites is listed once as "A (2)". If the walk has
+            // left the block containing the ACK_GL call, the call path down to it is appended.
             if (resultCallers.Count > 1)
             {
-                var blockNames = string.Empty;
-                var i = 0;
-                foreach (var fBlock in resultCallers)
-                {
-                    if (i++ > 0)
-                    {
-                        blockNames += ", ";
-                    }
-
-                    blockNames += fBlock.BlockName;
-                }
+                var blockNames = JoinBlockNames(resultCallers.Select(fBlock => fBlock.BlockName))
+                                 + GetCallPathSuffix(block);
 
                 var feedbackEntry = FeedbackEntryFactory.CreateFeedbackEntry(
                               m_Context.Section,
@@ -137,12 +135,12 @@
                 return true;
             }
             // Exactly one caller: the walk continues with that caller. For a chain C called by B
-            // called by A, C recurses to B at level 1 and B to A at level 2.
-            if ((resultCallers.Count == 1) && m_CallLevel < MAX_CALL_LEVEL)
-            {
-                m_CallLevel++;
+            // called by A, B is examined with C on the call path and A with C and B on it.
+            if ((resultCallers.Count == 1) && m_CallPath.Count < MAX_CALL_LEVEL)
+            {
+                m_CallPath.Add(block);
                 var isMultipleCallers = IsBlockCalledMoreThanOnce(resultCallers[0]);
-                m_CallLevel--;
+                m_CallPath.RemoveAt(m_CallPath.Count - 1);
                 return isMultipleCallers;
             }
 
@@ -155,6 +153,32 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Describes the way from the callers of a block down to the block with the ACK_GL call.
+        /// </summary>
+        /// <param name="calledBlock">The block with more than one call site</param>
+        /// <returns>
+        /// The call path with a leading separator, e.g. " -> A -> B -> C" for an ACK_GL call in C;
+        /// empty if calledBlock itself contains the ACK_GL call
+        /// </returns>
+        private string GetCallPathSuffix(IFBlock calledBlock)
+        {
+            if (m_CallPath.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var suffix = CallPathSeparator + calledBlock.BlockName;
+            // The walk collects the blocks from the ACK_GL call upward, so they are read backwards
+            // to get the caller before the block it calls.
+            for (var i = m_CallPath.Count - 1; i >= 0; i--)
+            {
+                suffix += CallPathSeparator + m_CallPath[i].BlockName;
+            }
+
+            return suffix;
         }
 
         private void CheckWriteAccessToCoverIDbs()
@@ -238,11 +262,28 @@
             }
         }
 
+        /// <summary>
+        /// Joins block names for a feedback text. Each name appears once, in the order of its first
+        /// occurrence, followed by its number of occurrences if there is more than one.
+        /// </summary>
+        /// <param name="blockNames">One block name per call site</param>
+        /// <returns>The joined names, e.g. "A (2), B" for A, B, A</returns>
+        private static string JoinBlockNames(IEnumerable<string> blockNames)
+        {
+            return string.Join(", ", blockNames.GroupBy(name => name).Select(FormatBlockName));
+        }
+
+        private static string FormatBlockName(IGrouping<string, string> callSites)
+        {
+            var callSiteCount = callSites.Count();
+            return callSiteCount > 1 ? $"{callSites.Key} ({callSiteCount})" : callSites.Key;
+        }
+
         private string GetBlockNamesAckGlIsUsedIn()
         {
-            // Joins the names of every block containing an ACK_GL call site; no call sites give an
-            // empty string.
-            return string.Join(", ", GetBlocksUsingAckGl().Select(x => x.Name));
+            // Joins the names of every block containing an ACK_GL call site, with a count for blocks
+            // containing several; no call sites give an empty string.
+            return JoinBlockNames(GetBlocksUsingAckGl().Select(x => x.Name));
         }
 
         private IEnumerable<IOfflineBlockBase> GetBlocksUsingAckGl()
